The About and More games pages of the settings panel use fixed timings and positions. The slide lasts 0.5 s, the panel parks at 5.93 when hidden, and the board overlay fades to 1 or 0.7 over 1 s. The same 0.5 s is repeated in the delayed calls that show the More games content and switch the panel off. Changing the slide means editing several spots that must agree, and missing one breaks the panel. Please make these values adjustable per scene. The defaults must behave exactly as today, and the delayed steps must always stay in step with the slide.

Right now ShowAboutPage and ShowMgPage each do three things. They switch on TargetBoard's BlackImage, put it at the local position (0.12, -0.269, -8.997) and fade it with iTween.FadeTo. Then they call iTween.MoveTo to slide the panel to UIResolutionSet.newPosX(0f) over 0.5 s. The About page fades the overlay to alpha 1 and the More games page to 0.7, both over 1 s. HideAboutPage and HideMgPage share one body. Each hides the overlay, turns LController input back on, calls HideAll, slides the panel to UIResolutionSet.newPosX(5.93f) over 0.5 s and calls Invoke("DisableIt",0.5f).

The weak point is the coupling between these numbers. The 0.5 in each Invoke is not independent. It is chosen to match the 0.5 s slide, and the comment in ShowMgPage says so: the page and its camera switch on after 0.5 s, when the 0.5 s slide-in ends. The same holds for DisableIt after a hide. Suppose someone slows the slide by changing only the MoveTo time. DisableIt would then deactivate the panel while it is still moving, so it would vanish mid-screen. The More games page and its camera would also appear before the panel arrives. The slide time is written seven times across four methods, and nothing ties those copies together.

The overlay values and the positions have the same problem on a smaller scale. They are literals inside the method bodies. A designer who wants a lighter backdrop behind About, or a different resting x for a differently laid out scene, has to change code. Since this is a Unity component, the natural way to make them adjustable per scene is public serialized fields, which is how the class already exposes everything else (objList, settingsImgs, the page references).

So I want public float fields slideTime, shownPosX, hiddenPosX, aboutOverlayAlpha, mgOverlayAlpha and overlayFadeTime, with initializers 0.5, 0, 5.93, 1, 0.7 and 1. These are exactly today's literals. An existing scene object that has never saved these fields will pick up the initializer values when it loads, so every panel already placed behaves as before without anyone touching it. The test fixture that builds the component with AddComponent gets the same defaults.

One fix would be to swap each literal for the matching field in place. That leaves the duplication, though, and the duplication is what let the timings drift apart. I prefer to fold the repeated sequences into three small private helpers placed next to HideAll.

ShowOverlay(alpha) does the BlackImage activation, the fixed local position and the fade over overlayFadeTime. SlideIn moves the panel to newPosX(shownPosX) over slideTime. SlideOut moves it to newPosX(hiddenPosX) over slideTime and schedules DisableIt with that same slideTime. With the Invoke and the MoveTo of a hide inside one method reading one field, they cannot disagree. ShowMgPage passes slideTime to its Invoke("showmg") right beside its SlideIn call, and the comment there is reworded to say the page waits for the slide-in.

I am not merging the show and hide methods themselves into a single parameterised pair. ShowAboutPage and ShowMgPage differ in ways that matter. About activates its page at once and cancels a pending DisableIt. More games activates its page later through showmg and does not cancel DisableIt. onMouseDownFun calls ShowAboutPage by name, and the other three are public too. Keeping all four public methods and only sharing their inner steps leaves every caller's behaviour alone and keeps the differences easy to see.

The y argument of MoveTo stays 1, and the overlay's local position stays fixed inside ShowOverlay. Neither is part of the need, and the y of 1 is the same in all four calls. The "// performing the coloring operation/" comment moves with the fade into the helper, as does the "Off once it has slid out" comment with the DisableIt call. The ShowAboutPage comments that name literal values are rewritten. One now says the overlay fades to aboutOverlayAlpha, full opacity by default, and that More games uses mgOverlayAlpha. The other says the panel slides to shownPosX while the hide methods send it to hiddenPosX. The header sentence about deactivating after 0.5 s also becomes false, so it now says the panel is deactivated once the slide ends and that the values are inspector fields with the old defaults.

Here is an example with defaults. HideAboutPage still starts a 0.5 s MoveTo to newPosX(5.93) and queues DisableIt at 0.5 s. ShowMgPage still fades BlackImage to 0.7 over 1 s, slides to newPosX(0) over 0.5 s and runs showmg at 0.5 s. The observable sequence is the same as today. Now set slideTime to 0.8. Under the present lines that setting does not exist, and changing one literal leaves DisableIt firing at 0.5, with the panel switched off 0.3 s before the slide ends. Under the new lines both the MoveTo and the DisableIt use 0.8. Likewise ShowMgPage waits 0.8 before showmg, so the page and MgCamera come on as the panel arrives.

For edge cases, a slideTime of 0 or below is a designer choice I do not try to correct. Unity runs an Invoke with a non-positive delay on the next frame, so DisableIt and showmg still fire promptly. I leave the tween's handling of such a time to iTween rather than invent a clamp whose effect I would have to argue about. Extreme overlay alphas are likewise passed straight to FadeTo, as the literals are now. I am not changing the existing gap where HideMgPage, called within the slide time, leaves a pending showmg that can still switch the page on. That is a separate behaviour, and this work should not silently change it.

Nothing else moves. ShowSettingPage, OnEnable, AnimationToShow, CheckBackButton, ShowHelp and the static isShowing and obj are untouched. The ordering inside each public method is also kept: input off, overlay, HideAll, page activation or showmg scheduling, slide, then isShowing. ExitPage reads SettingPageAnim.isShowing and SettingPageAnim.obj, and both are set at exactly the same moments as before. The existing page test that checks SettingPage inactive and isShowing true after ShowAboutPage keeps passing, because HideAll and the flag are unchanged.

The helpers still dereference TargetBoard.obj without a check, exactly as the four public methods did. Adding a guard would be an unrelated change. The test setup probably provides a TargetBoard, since ShowAboutPage already needs one today.

A test should first pin the defaults: the six new fields equal 0.5, 0, 5.93, 1, 0.7 and 1 on a fresh component, so scenes keep their current feel. It should then set slideTime to something other than 0.5, call HideAboutPage and check that the panel is still active just before that time and inactive after it. It should do the same for HideMgPage. For ShowMgPage it should check that MoreGamePage and MgCamera stay off until slideTime has passed and are on afterwards. A further check that ShowAboutPage still leaves AboutPage active and SettingPage inactive with isShowing true protects the existing contract.

@@ -4,7 +4,9 @@
  * activating it fires OnEnable, which scales the buttons in, and a second call closes it. The
  * About and More games pages dim the board through TargetBoard's BlackImage, turn off LController
  * input and slide the panel in with iTween. Their hide methods slide it back out and deactivate it
- * after 0.5 s. The static isShowing records whether any of these views is up, and settingsBtn
+ * once the slide ends. The slide time, the shown and hidden x positions and each page's overlay
+ * opacity are inspector fields whose defaults keep the old fixed values (0.5 s, 0, 5.93, 1 and
+ * 0.7). The static isShowing records whether any of these views is up, and settingsBtn
  * shows sprite 1 while the panel is open and sprite 0 while it is closed.
  */
 using UnityEngine;
@@ -24,6 +26,24 @@
 	public SpriteRenderer settingsBtn;
 	public Sprite[] settingsImgs;
 	/// <summary>
+	/// Seconds the panel takes to slide in or out for the About and More games pages. The More
+	/// games content and the deactivation after a hide wait the same time, so they stay in step
+	/// with the slide.
+	/// </summary>
+	public float slideTime=0.5f;
+	/// <summary>
+	/// X the panel slides to when a page is shown, and back to when it is hidden, before
+	/// UIResolutionSet.newPosX adjusts them for the screen.
+	/// </summary>
+	public float shownPosX=0f;
+	public float hiddenPosX=5.93f;
+	/// <summary>
+	/// Opacity the board overlay fades to behind each page, and how long the fade takes.
+	/// </summary>
+	public float aboutOverlayAlpha=1f;
+	public float mgOverlayAlpha=0.7f;
+	public float overlayFadeTime=1f;
+	/// <summary>
 	/// Deactivating the panel here makes the first ShowSettingPage call find activeSelf false and
 	/// take its opening branch.
 	/// </summary>
@@ -46,6 +66,34 @@
 		MgCamera.SetActive(false);
 		if(HelpCam)
 			HelpCam.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns on TargetBoard's BlackImage at its fixed local position and fades it to alpha over
+	/// overlayFadeTime.
+	/// </summary>
+	void ShowOverlay(float alpha)
+	{
+		TargetBoard.obj.BlackImage.SetActive(true);
+		TargetBoard.obj.BlackImage.transform.localPosition=new Vector3(0.12f,-0.269f,-8.997f);
+		// performing the coloring operation/
+		iTween.FadeTo(TargetBoard.obj.BlackImage, iTween.Hash("alpha",alpha, "time", overlayFadeTime, "delay", 0));
+	}
+
+	void SlideIn()
+	{
+		iTween.MoveTo(gameObject, iTween.Hash("x",UIResolutionSet.newPosX(shownPosX),"y",1,"time",slideTime));
+	}
+
+	/// <summary>
+	/// The move and the deactivation read the same slideTime, so the panel is switched off only
+	/// when it has finished sliding out.
+	/// </summary>
+	void SlideOut()
+	{
+		iTween.MoveTo(gameObject, iTween.Hash("x",UIResolutionSet.newPosX(hiddenPosX),"y",1,"time",slideTime));
+		// Off once it has slid out, so the next Setting_Btn opens it.
+		Invoke("DisableIt",slideTime);
 	}
 	void Start()
 	{
@@ -96,21 +144,18 @@
 	{
 		LController.isEnabled=false;
 
-		// The overlay is moved to a fixed local position and faded to full opacity; the More games
-		// page fades it only to 0.7.
-		TargetBoard.obj.BlackImage.SetActive(true);
-		TargetBoard.obj.BlackImage.transform.localPosition=new Vector3(0.12f,-0.269f,-8.997f);
-		// performing the coloring operation/
-		iTween.FadeTo(TargetBoard.obj.BlackImage, iTween.Hash("alpha",1f, "time", 1f, "delay", 0));
+		// The overlay is moved to a fixed local position and faded to aboutOverlayAlpha, full
+		// opacity by default; the More games page uses mgOverlayAlpha.
+		ShowOverlay(aboutOverlayAlpha);
 
 		HideAll();
 		AboutPage.SetActive(true);
 		// About_Btn closes the settings first; the about page lives in this panel, so it must stay on.
 		CancelInvoke("DisableIt");
 		
-		// The panel slides to x 0, adjusted for the screen by UIResolutionSet.newPosX, while the
-		// hide methods send it to 5.93.
-		iTween.MoveTo(gameObject, iTween.Hash("x",UIResolutionSet.newPosX(0f),"y",1,"time",0.5f));
+		// The panel slides to shownPosX, adjusted for the screen by UIResolutionSet.newPosX, while
+		// the hide methods send it to hiddenPosX.
+		SlideIn();
 		isShowing=true;
 	}
 	public void HideAboutPage()
@@ -118,9 +163,7 @@
 		TargetBoard.obj.HideBlackImage();
 		LController.isEnabled=true;
 		HideAll();
-		iTween.MoveTo(gameObject, iTween.Hash("x",UIResolutionSet.newPosX(5.93f),"y",1,"time",0.5f));
-		// Off once it has slid out, so the next Setting_Btn opens it.
-		Invoke("DisableIt",0.5f);
+		SlideOut();
 		isShowing=false;
 	}
 
@@ -128,15 +171,12 @@
 	{
 		LController.isEnabled=false;
 
-		TargetBoard.obj.BlackImage.SetActive(true);
-		TargetBoard.obj.BlackImage.transform.localPosition=new Vector3(0.12f,-0.269f,-8.997f);
-		// performing the coloring operation/
-		iTween.FadeTo(TargetBoard.obj.BlackImage, iTween.Hash("alpha",0.7f, "time", 1f, "delay", 0));
-
-		HideAll();
-		// The page and its camera switch on after 0.5 s, when the 0.5 s slide-in ends.
-		Invoke("showmg",0.5f);
-		iTween.MoveTo(gameObject, iTween.Hash("x",UIResolutionSet.newPosX(0f),"y",1,"time",0.5f));
+		ShowOverlay(mgOverlayAlpha);
+
+		HideAll();
+		// The page and its camera switch on after slideTime, when the slide-in ends.
+		Invoke("showmg",slideTime);
+		SlideIn();
 		isShowing=true;
 	}
 
@@ -161,9 +201,7 @@
 		TargetBoard.obj.HideBlackImage();
 		LController.isEnabled=true;
 		HideAll();
-		iTween.MoveTo(gameObject, iTween.Hash("x",UIResolutionSet.newPosX(5.93f),"y",1,"time",0.5f));
-		// Off once it has slid out, so the next Setting_Btn opens it.
-		Invoke("DisableIt",0.5f);
+		SlideOut();
 		isShowing=false;
 	}
 
